The rich edit smart panel only offers bars one group at a time: page layout, mailings, view, layout and so on. Someone who wants the complete set has to run every action in turn, and may have to choose the target container again for each. Please offer a single action that creates all of these bars in one go, leaving the existing actions as they are.

The smart panel lists separate entries such as " Create Page Layout Bars", " Create Mailings Bar", " Create View Bars" and " Create Layout Bars", each bound by a string to a public method of this class. The view method ends with AddNewBars(creators, "Document Views"), so each action hands over only its own group. Nothing on the panel covers the full set, so a form that needs everything takes one click per group. AddNewBars probably resolves the container and opens a designer transaction on every call. If so, a form with several containers asks the same question each time, and undoing the lot takes as many steps as there were clicks.

I want one more entry at the end of the list, " Create All Bars", in the same "Toolbar" category, with a public CreateAllBars method behind it. The obvious shortcut is a method that calls the existing Create methods one after another, but that keeps the repeated AddNewBars calls and therefore the repeated choice and the split undo. Passing one array of creators to one AddNewBars call avoids both. The cost is that the creators are named a second time, so a group that gains a bar later has to be updated here too. Pulling each group's array into shared helpers would remove that duplication, but it would touch every existing action for a small feature, so I accept the repetition.

Take someone who wants the view bars and the layout bars. Today that is two entries, CreateDocumentViewsBar and CreateLayoutBar, and two separate runs. With the new entry it is one run whose array holds twenty creators, starting with RichEditFileBarCreator and ending with RichEditDocumentViewsBarCreator, RichEditZoomBarCreator and RichEditRowsAndColumnsBarCreator. The order follows the panel, so page setup comes before mail merge, and mail merge before the view bars. Someone who clicks only " Create View Bars" still goes through the call with "Document Views", exactly as now.

The new method carries the same RefreshProperties attribute as its neighbours, because it changes the designed form in the same way. The name passed is "All", which probably ends up in the undo caption, so it is worth checking how that reads in the designer. If some groups already exist on the form, I expect the new action to behave just as running those individual actions again would. That depends on the creators and still has to be checked; I add no special handling for it.

A test should pin down that the item's member name resolves to a public method, since a misspelt string would not fail at compile time. It should also check that the new entry comes after " Create Layout Bars", and that one run on an empty form produces every bar the separate actions produce, in panel order. With two containers present, a manual check should confirm that the choice is asked for once and that a single undo takes everything back.

@@ -49,6 +49,7 @@
 			items.Add(new DesignerActionMethodItem(this, "CreateMailMergeBar", " Create Mailings Bar", "Toolbar"));
 			items.Add(new DesignerActionMethodItem(this, "CreateDocumentViewsBar", " Create View Bars", "Toolbar"));
 			items.Add(new DesignerActionMethodItem(this, "CreateLayoutBar", " Create Layout Bars", "Toolbar"));
+			items.Add(new DesignerActionMethodItem(this, "CreateAllBars", " Create All Bars", "Toolbar"));
 			return items;
 		}
 		bool IsNeedConvertObsoleteBars() {
@@ -125,6 +126,36 @@
 				documenViewsBarCreator, zoomBarCreator
 		};
 			AddNewBars(creators, "Document Views");
+		}
+		/// <summary>
+		/// Everything goes through one AddNewBars call, so the container is picked once and all
+		/// bars form one undoable step. The order follows the Create actions on the smart panel.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
+		public void CreateAllBars() {
+			RichEditBarCreator[] creators = new RichEditBarCreator[] {
+				new RichEditFileBarCreator(),
+				new RichEditClipboardBarCreator(),
+				new RichEditFontBarCreator(),
+				new RichEditParagraphBarCreator(),
+				new RichEditStylesBarCreator(),
+				new RichEditEditingBarCreator(),
+				new RichEditPagesBarCreator(),
+				new RichEditTablesBarCreator(),
+				new RichEditIllustrationsBarCreator(),
+				new RichEditLinksBarCreator(),
+				new RichEditHeaderFooterBarCreator(),
+				new RichEditHeaderFooterToolsDesignNavigationBarCreator(),
+				new RichEditHeaderFooterToolsDesignOptionsBarCreator(),
+				new RichEditHeaderFooterToolsDesignCloseBarCreator(),
+				new RichEditSymbolsBarCreator(),
+				new RichEditPageSetupBarCreator(),
+				new RichEditMailMergeBarCreator(),
+				new RichEditDocumentViewsBarCreator(),
+				new RichEditZoomBarCreator(),
+				new RichEditRowsAndColumnsBarCreator()
+			};
+			AddNewBars(creators, "All");
 		}
 		[RefreshProperties(RefreshProperties.All)]
 		public void ConvertObsoleteBars() {
